The D77Manager window test only proves that X windows were created. It finds the main window by its name and counts the windows below it, but an X window exists as soon as it is created, whether or not it is mapped or has any size. A form that is built but never shown, or whose menu strip, tool strip, panes and status strip stay hidden, would still pass. The test should also check that the main window and its top-level controls are actually viewable on the display, and that the main window has a real size.

The test starts D77Manager.exe under mono on a private Xvfb display and polls the root window's children until one named after the expected title appears. After a two-second pause it checks that no other named top-level window except Mono's own "mono" window exists, takes the first child of the main window as the client window, and requires at least 4 children there and at least 12 descendants in total. Then it sends WM_DELETE_WINDOW and checks the exit code and user.config.

None of these checks says whether anything is visible. XQueryTree lists unmapped windows exactly like mapped ones, and XFetchName returns the name of a window that was never mapped. So the present assertions hold for a form whose handle was created but whose Show never mapped it. They also hold for a form whose menu strip, tool strip, split container and status strip have window handles but were left hidden. The comment already names those four controls, so a hidden toolbar or status bar is a realistic regression the test cannot see.

Xlib reports this through XGetWindowAttributes. Its map_state is IsViewable (2) only when the window and all its ancestors are mapped, and its width and height give the size. That is what I need, and it uses the same binding style as the rest of the file: one more DllImport from libX11.so.6 plus a struct.

A struct is needed because XGetWindowAttributes fills an XWindowAttributes record. The file already describes Xlib records this way. XClientMessageEvent uses IntPtr for C long and XID fields so the sequential layout matches C. I follow that rule for XWindowAttributes. Six ints come first: x, y, width, height, border_width and depth. Then the Visual pointer and the root XID as IntPtr. Then four ints: class, bit_gravity, win_gravity and backing_store. Then backing_planes and backing_pixel as IntPtr. Then save_under as int and colormap as IntPtr. Then map_installed and map_state as ints, the three event-mask longs as IntPtr, override_redirect as int, and the Screen pointer.

On 64-bit the sequential layout pads after save_under just as C does. That puts colormap at 80, map_state at 92 and the struct size at 136, so Xlib writes no further than the struct's own size. On 32-bit every field is four bytes and the layouts also match. The field named class needs the @class spelling in C#.

Alternatives the code suggests are weaker. XGetGeometry gives the size but not the map state. Checking only the main window's map state would still let hidden child controls pass. Using CountDescendants with a viewable filter would depend on how Mono nests its whole and client windows, which the existing threshold of 12 already covers. So I keep two focused checks on windows the test already has.

First, the main window itself must have map_state IsViewable and a width and height above zero. This goes after the two-second pause, not right after the polling loop. The window gets its name when it is created and may be mapped a little later, so checking straight after the loop could race. The failure message gives the map state and the size, the same way the other assertions print their counts.

Second, the client window's children are counted again, and at least 4 of them must be viewable. The threshold is the same 4 as the existing child-count check. Because IsViewable requires every ancestor to be mapped, this also covers the client window and the main window above it. The existing length and descendant checks stay as they are. The message prints how many of how many children are viewable.

To keep this short I add a small helper that returns the attributes of a window. When XGetWindowAttributes returns zero, it returns a zeroed struct, whose map_state of 0 means unmapped. That happens when the window vanished, which the installed error handler already tolerates. A second helper counts the viewable windows in an array, next to the existing Children and CountDescendants helpers. A named constant IsViewable with a short comment avoids a bare 2 in the assertions.

For example, take a form whose handle is created but never shown. Today FindTopWindow finds it and the child counts can still reach 4 and 12, so the test passes. With the new check, map_state is 0 (IsUnmapped) and the assertion fails with "map state 0" and the size. For a normal start the main window is viewable, its size is the form's client size, and the four docked controls are mapped, so the new assertions hold. Nothing changes on the withImage axis: both InlineData cases run the same new checks.

The class comment at the top describes what the test does, so I extend it to say that the window and its controls are checked to be viewable. The doc comments on the new struct follow the XClientMessageEvent example.

@@ -10,7 +10,8 @@
 {
     // D77Manager.exe is started as the README says (mono on an Xvfb display of its own, so that the windows of
     // other tests do not mix in), because frmMain_Load reads the process command line. The window is found and
-    // closed through Xlib like a window manager would.
+    // closed through Xlib like a window manager would. The main window and its top-level controls are also checked to
+    // be viewable, so a form that is created but never shown does not pass.
     public class D77ManagerTests
     {
         [Theory]
@@ -75,6 +76,10 @@
                     Assert.True(main != IntPtr.Zero, "no window \"" + title + "\"\n" + output);
                     // This pause gives any message box time to appear before the check.
                     Thread.Sleep(2000);
+                    // the main window is shown, not only created: it is viewable and has a size
+                    XWindowAttributes attributes = Attributes(display, main);
+                    Assert.True(attributes.map_state == IsViewable && attributes.width > 0 && attributes.height > 0,
+                        "map state " + attributes.map_state + ", size " + attributes.width + "x" + attributes.height);
                     // no message box beside the main window
                     IntPtr other = FindTopWindow(display, null, main);
                     Assert.True(other == IntPtr.Zero, other == IntPtr.Zero ? "" : Name(display, other));
@@ -82,6 +87,9 @@
                     IntPtr client = Children(display, main)[0];
                     Assert.True(Children(display, client).Length >= 4 && CountDescendants(display, client) >= 12,
                         Children(display, client).Length + " " + CountDescendants(display, client));
+                    // these controls are also shown, not only created; viewable needs the client window mapped too
+                    int viewable = CountViewable(display, Children(display, client));
+                    Assert.True(viewable >= 4, viewable + " of " + Children(display, client).Length + " viewable");
 
                     // Closing through WM_DELETE_WINDOW lets the form close normally, which writes
                     // user.config.
@@ -157,6 +165,27 @@
             return count;
         }
 
+        // map_state of a window that is mapped together with all its ancestors
+        private const int IsViewable = 2;
+
+        private static XWindowAttributes Attributes(IntPtr display, IntPtr window)
+        {
+            XWindowAttributes a;
+            // A window that vanished gives zero; its all-zero attributes count as unmapped.
+            if (XGetWindowAttributes(display, window, out a) == 0)
+                return new XWindowAttributes();
+            return a;
+        }
+
+        private static int CountViewable(IntPtr display, IntPtr[] windows)
+        {
+            int count = 0;
+            foreach (IntPtr w in windows)
+                if (Attributes(display, w).map_state == IsViewable)
+                    count++;
+            return count;
+        }
+
         private static void SendDeleteWindow(IntPtr display, IntPtr window)
         {
             var e = new XClientMessageEvent
@@ -187,6 +216,36 @@
             public IntPtr message_type;
             public int format;
             public IntPtr l0, l1, l2, l3, l4;
+        }
+
+        /// <summary>
+        /// XWindowAttributes as XGetWindowAttributes fills it. IntPtr stands for the pointer, C long and XID fields,
+        /// so the field offsets follow the C layout; only the size and map_state are read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XWindowAttributes
+        {
+            public int x, y;
+            public int width, height;
+            public int border_width;
+            public int depth;
+            public IntPtr visual;
+            public IntPtr root;
+            public int @class;
+            public int bit_gravity;
+            public int win_gravity;
+            public int backing_store;
+            public IntPtr backing_planes;
+            public IntPtr backing_pixel;
+            public int save_under;
+            public IntPtr colormap;
+            public int map_installed;
+            public int map_state;
+            public IntPtr all_event_masks;
+            public IntPtr your_event_mask;
+            public IntPtr do_not_propagate_mask;
+            public int override_redirect;
+            public IntPtr screen;
         }
 
         private delegate int XErrorHandler(IntPtr display, IntPtr error);
@@ -209,5 +268,6 @@
         [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
         [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
+        [DllImport("libX11.so.6")] private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, out XWindowAttributes attributes);
     }
 }
